Several bookkeeping tests show that an action is refused but never look at what is stored afterwards. A service could report failure for a void in a closed period, a payment on a draft invoice or an expense deletion, yet still change or lose the record, and the tests would pass. The closed fiscal year is tested only through the period check, never with a real journal entry. We want these tests to confirm, from storage rather than from the service instance that refused, that refused actions leave the books untouched.

The tests treat a refusal as finished once the returned result says so. In the closed-period journal test, voiding the draft and creating an entry on Day(4, 20) must give an error containing "is closed", and the test then moves on to voiding the posted entry. In the expense test, the last two checks are that CreateExpenseAsync and DeleteExpenseAsync are not successful. Neither spot asks what is left in the database, which in bookkeeping is the part that matters most.

That leaves a real kind of fault uncaught. A service can change an entity first, run its closed-period check second, and return a failure with the change still pending. The result looks right, and the damage reaches the database with the next successful save. I have no sign that any service does this today; the point is that the present checks could not tell.

Take the journal draft as an example. Suppose a refused VoidEntryAsync had already set the draft to Voided in memory. The present lines see an error containing "is closed", then a successful void of the posted entry, then Voided on that posted entry, and everything passes. With the new lines the draft is read again after that successful void, the expected value is Draft, the actual one would be Voided, and the test fails.

The expense case works the same way. If DeleteExpenseAsync removed the row and still returned a failure, the present last line would be satisfied. Under the new lines the expense is fetched again by its id and must still show 109, 9 of tax, the same tax code and the Travel category, and the repository must hold exactly one expense. The count also covers the refused creation on Day(2, 4), which would otherwise show up as a second row.

Where the reading happens matters as much as what is read. Asking the same service again can return the very object it has just changed, because services resolved from the fixture probably share one DbContext. The header comment already gives f.NewScope as the way to read a result back independently. So I want a small helper, ReadBackAsync, which opens a new scope, resolves one service from it, runs a single read and disposes the scope. The alternative is a using block with a service lookup at every spot, which buries a one-line check under plumbing and makes it tempting to skip the new scope.

The helper takes the service type from the lambda parameter, so a call reads as the query it performs, and it works equally for a service, a repository or PridaNorDbContext. It awaits the read before the scope goes away, so the query never runs against a disposed context. GetRequiredService needs a non-null type argument, hence the notnull constraint. Since the helper narrows what the header comment says about f.NewScope, I extend that comment with a sentence about it.

Order needs some care in the journal test. I count journal lines before the successful void: two balanced entries of two lines each make 4, so any line kept from a refused entry shows up. I do this before the void because I do not want the count to depend on whether voiding adds lines of its own, which still has to be checked. The draft's status, on the other hand, is read after the void, because that later save is exactly what would write out a leftover change.

The fiscal year test now stops at the checker: Day(12, 31) is a failure and the day after it a success. That proves the rule exists, but not that the journal obeys it once a whole year is closed. I add a balanced entry of 100 dated Day(12, 31), expect it to be refused, and expect no journal lines in storage. I check only that it fails and leave its message alone, since nothing at this spot settles the wording for a closed year.

For invoices, the payment of 10 on the draft is refused and the draft is voided straight afterwards. The later comparison with Voided and 0 cannot tell whether the first refusal had already moved the draft to another status, because the void covers it up. Reading the draft back between the two steps, and expecting Draft with 0 paid, closes that gap. The existing check after the void stays as it is.

No service code changes, and every check already in these places keeps its meaning. What the tests should pin down is limited to the refused actions: status and line count for the journal, nothing stored for the closed year, status and paid amount for the draft invoice, and content and row count for the expense. If one of the new checks fails, it probably points to a service that changes data before it decides to refuse, and the mend belongs there rather than in the test.

@@ -5,6 +5,8 @@
  * recurring entries or licence caps. Day, Dr, Cr, AccountIdAsync, PostEntryAsync, UserEmail and
  * UserPin come from the static InfraFixture import. f.NewScope is used wherever a result must be
  * read back through repositories or the DbContext instead of through the service that wrote it.
+ * ReadBackAsync does this for a single read; tests call it after a refused action to show that the
+ * stored rows are as they were.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +38,19 @@
     /// </summary>
     private static MemoryStream Csv(string text) => new(Encoding.UTF8.GetBytes(text));
 
+    /// <summary>
+    /// Runs one read against a service, repository or DbContext resolved from a scope of its own,
+    /// so the result comes from the database and not from entities the test's services still track.
+    /// The lambda's parameter type picks the service.
+    /// </summary>
+    private static async Task<T> ReadBackAsync<TService, T>(InfraFixture f, Func<TService, Task<T>> read)
+        where TService : notnull
+    {
+        using var scope = f.NewScope();
+        // Awaited here so that the read ends before the scope is disposed.
+        return await read(scope.ServiceProvider.GetRequiredService<TService>());
+    }
+
     [Fact]
     public async Task Registered_user_gets_the_seeded_company_and_signs_in_with_the_pin_only()
     {
@@ -91,8 +106,16 @@
         Assert.Contains("is closed", (await journal.VoidEntryAsync(draft.Id)).Error);
         Assert.Contains("is closed", (await journal.CreateEntryAsync(Entry(Day(4, 20), 100))).Error);
 
+        // Only the posted entry and the draft are stored, with two lines each; no refused entry
+        // left a line behind.
+        Assert.Equal(4, await ReadBackAsync(f, (PridaNorDbContext db) => db.JournalEntryLines.AsNoTracking().CountAsync()));
+
         Assert.True((await journal.VoidEntryAsync(posted.Id)).IsSuccess);
         Assert.Equal(JournalEntryStatus.Voided, (await journal.GetByIdAsync(posted.Id))!.Status);
+        // Read after the successful void, whose save would also write any change that the refused
+        // post or void had left pending on the draft.
+        var untouched = await ReadBackAsync(f, (IJournalService s) => s.GetByIdAsync(draft.Id));
+        Assert.Equal(JournalEntryStatus.Draft, untouched!.Status);
     }
 
     [Fact]
@@ -144,6 +167,13 @@
         // Day(12, 31) lies in the closed year and is refused; the day after it passes the check.
         Assert.True((await checker.EnsurePeriodOpenAsync(Day(12, 31))).IsFailure);
         Assert.True((await checker.EnsurePeriodOpenAsync(Day(12, 31).AddDays(1))).IsSuccess);
+
+        // The journal follows the same rule: a balanced entry dated in the closed year is refused
+        // and none of its lines is stored.
+        int cash = await f.AccountIdAsync("1000"), sales = await f.AccountIdAsync("4000");
+        var late = new JournalEntryDto(0, "", Day(12, 31), "Late sale", null, JournalEntryStatus.Draft, false, [Dr(cash, 100), Cr(sales, 100)]);
+        Assert.False((await f.Get<IJournalService>().CreateEntryAsync(late)).IsSuccess);
+        Assert.False(await ReadBackAsync(f, (PridaNorDbContext db) => db.JournalEntryLines.AsNoTracking().AnyAsync()));
     }
 
     [Fact]
@@ -182,6 +212,9 @@
         Assert.Equal(InvoiceStatus.Paid, (await invoices.GetByIdAsync(invoice.Id))!.Status);
         // Neither a draft nor a voided invoice takes a payment; the void stays.
         Assert.False((await invoices.RecordPaymentAsync(draft.Id, Pay(10))).IsSuccess);
+        // Read back before the void, which would hide a status changed by the refused payment.
+        var unpaid = (await ReadBackAsync(f, (IInvoiceService s) => s.GetByIdAsync(draft.Id)))!;
+        Assert.Equal((InvoiceStatus.Draft, 0m), (unpaid.Status, unpaid.AmountPaid));
         await invoices.VoidInvoiceAsync(draft.Id);
         Assert.False((await invoices.RecordPaymentAsync(draft.Id, Pay(10))).IsSuccess);
         Assert.Equal((InvoiceStatus.Voided, 0m), ((await invoices.GetByIdAsync(draft.Id))!.Status, (await invoices.GetByIdAsync(draft.Id))!.AmountPaid));
@@ -217,6 +250,12 @@
         await f.Get<IFinancialPeriodService>().ClosePeriodAsync((await PeriodAsync(f, 2)).Id);
         Assert.False((await expenses.CreateExpenseAsync(Dto(Day(2, 4)))).IsSuccess);
         Assert.False((await expenses.DeleteExpenseAsync(created.Id)).IsSuccess);
+
+        // The stored expense survives the refused delete with its values, and the refused new one
+        // added no second row.
+        var kept = (await ReadBackAsync(f, (IExpenseService s) => s.GetByIdAsync(created.Id)))!;
+        Assert.Equal((109m, 9m, tx.Id, "Travel"), (kept.Amount, kept.TaxAmount, kept.TaxCodeId, kept.CategoryName));
+        Assert.Single(await ReadBackAsync(f, (IRepository<Expense> r) => r.GetAllAsync()));
     }
 
     [Fact]
